Picking a colour in the colour picker updates the selected panel and `currentColor` silently. Nothing else in the window can learn that the user chose a colour. Other parts of the editor should be notified whenever a swatch click actually changes the colour.

Today `color1_MouseUp` only acts after several checks pass. There must be a current item container, and its panel must have non-null `Text`. The swatch's `Fill` must also be a `SolidColorBrush`. When all of these hold, it copies the brush's A, R, G and B into the panel's text colour and into `currentColor`, then tries to redraw the preview image. The only traces of the choice are the mutated text colour of the panel and the mutated `currentColor` field. Anything else that wants to follow the picked colour, such as a toolbar indicator or the main window, would have to poll that field. It would also have no way to tell a real pick from a click that was ignored.

I want a plain .NET event on the control, raised from the single spot where `currentColor` is actually overwritten. Raising it there means it fires only when the click took effect. A click with no container, a panel without text, or a non-solid fill changes nothing and stays silent. I use `System.EventHandler` with empty args rather than a custom args type, because handlers can read `currentColor` directly and the control already exposes it publicly. A protected virtual `OnColorPicked` follows the usual raising pattern. It copies the delegate to a local before the null check, so it does nothing when no one has subscribed. I fully qualify `System.EventHandler` and `System.EventArgs` because the file has no `using System;`, and adding that import just for this is not worth it.

I raise the event right after `currentColor` is assigned, before the preview redraw. As a result, listeners still hear about the new colour if the redraw later throws, for example because `tEngine` was never assigned. Listeners also hear about it if the container's first child is not an `Image`. The model has already changed in those cases, so notifying is correct. A test should pin down three things. A click on a swatch whose fill is `#FF336699`, with a valid container and text, raises the event exactly once, with `currentColor` at 255, 51, 102, 153. The same click with `Globals.CurrentItemContainer` null raises nothing. A swatch filled with a gradient brush raises nothing.

Under the present code, the valid click updates `currentColor` to 255, 51, 102, 153 and notifies no one. With the event, the same click ends in the same state, and every subscriber is called once with the control as the sender.

@@ -28,6 +28,25 @@
         /// channels.
         /// </summary>
         public IXVONO.Black.Configs.ProductColor currentColor = new IXVONO.Black.Configs.ProductColor(255, 255, 255, 255);
+
+        /// <summary>
+        /// Raised after a swatch click has copied a new colour into the selected panel's text and
+        /// into currentColor; handlers read currentColor for the picked value. Not raised when the
+        /// click is ignored (no container, no text, or a fill that is not a solid colour).
+        /// </summary>
+        public event System.EventHandler ColorPicked;
+
+        /// <summary>
+        /// Raises ColorPicked with this control as the sender.
+        /// </summary>
+        protected virtual void OnColorPicked()
+        {
+            System.EventHandler handler = ColorPicked;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         public ColorPickerControl()
         {
@@ -69,6 +88,9 @@
                         currentColor.Green = newBrush.Color.G;
                         currentColor.Blue = newBrush.Color.B;
 
+                        // The model has changed, so listeners hear about it even if the redraw fails.
+                        OnColorPicked();
+
                         // The preview is expected as the first child of LayoutRoot; if it is not
                         // an Image, the model still changes but the preview is not redrawn.
                         System.Windows.Controls.Image image = container.LayoutRoot.Children[0] as System.Windows.Controls.Image;
